A MessageBuilder can be reused after a level call, but each flush throws away everything it holds. Code that writes several messages about the same job or connection has to append the same leading parts before every one, and a forgotten repeat gives a message without its context.

Callers should be able to call retain() to keep the parts appended so far at the front of that message and all later ones, and release() to drop them again. An exception must still come last, so retaining after one should fail. Builders that use neither call must behave as they do now.

The builder is meant to be used more than once. The header comment says so, and reset is what makes it work: it calls messageObjects.clear() and sets terminalThrowableAppended back to false, which leaves the object as empty as it was after construction. That is right for unrelated messages. It is awkward for a run of messages that share a beginning, because the shared beginning goes with the rest and the caller has to supply it again each time.

Take a builder that gets append("job 7").append("started").info() and afterwards append("done").info(). Under the present lines the first call hands over an array of "job 7" and "started", then the list is emptied. The second call hands over an array holding only "done". Nothing is wrong in a strict sense, but the reader of the log no longer knows which job is done, and nothing in the class helps the caller avoid that.

What I want is append("job 7").retain() once, followed by the two short chains. With the new lines, retain records a count of 1. The first flush passes "job 7" and "started", and reset then removes only the entries from index 1 up to the size of 2. The list still holds "job 7", so the second flush passes "job 7" and "done". After release() an append("idle") and a flush pass "idle" alone.

I considered a second list for the kept parts. Every level method would then have to join two lists before calling the logger, and there is one such method per level. Keeping a single list with the retained parts at its head means debug() can go on calling messageObjects.toArray() exactly as it does, and the same should hold for the other level methods. The only extra state is one integer, retainedCount, which says how many leading entries belong to the prefix.

The prefix could also live outside the builder. Logger.builder() returns a new MessageBuilder on each call, so a caller could wrap that and append the common parts every time. That works, but it leaves each caller to write the same helper and gives up the reuse this class already offers. The Logger itself is the wrong owner too, since a prefix set there would reach everybody who logs through it, while a prefix on a builder stays with whoever holds that builder.

Exceptions need a firm rule. An appended exception ends the message, and the flag that append sets records this. If an exception could become part of the prefix, the following message would have to start with something that must come last, and reset would either clear the flag wrongly or leave the builder refusing appends for good. So retain throws IllegalStateException when the flag is set, with a message of its own. As a result no retained part is ever an exception, and reset can go on clearing the flag unconditionally.

Release has to be just as precise in the other direction. It removes the entries from 0 up to retainedCount and sets the count to 0, but leaves the parts appended since the last retain, because they belong to a message still being built. It must not touch the flag. With "job 7" retained and "failed" plus an exception pending, release leaves "failed" and the exception in the list; the flag is still true and still correct, because the exception is still the last part.

A few smaller cases fall out of using a count. Calling retain on an empty builder stores 0, so the next reset clears the whole list as it does today. Calling it twice moves the boundary forward, so append("job 7").retain().append("step 2").retain() keeps both parts. Calling release with nothing retained clears an empty range. Flushing with only a prefix present passes just the prefix, which seems reasonable for a caller who asks for it. Null parts need no special care, since the list accepts them and the count goes by position.

Locking matters because retainedCount is a plain int. append carries the Synchronized option, debug() does as well, and reset runs inside it. Both new methods therefore take the same lock, so nobody can move the boundary between the toArray call and the reset that follows it. This does not make a shared builder tidy: different threads can still mix their parts in one message, and a retain by one thread may then keep a part from another. The header comment already warns about the mixing, and I leave that warning in place.

The failure path in debug() stays as it is. If the logger call throws, reset does not run, so every part and the flag are still there for the next flush. With a prefix this means the pending parts follow it once more, in the same order. Now that some parts are kept on purpose, the word "kept" in that comment has become ambiguous, so I want it to say that all parts stay after a failure, retained or not. The header comment needs the same attention, because "clears itself for reuse" stops being the whole truth.

For existing callers nothing should move. retainedCount starts at 0 and only retain raises it, so without that call the range in reset runs from 0 to the size of the list, which is the same as clear(). The arrays are also still made by toArray on each flush, so if a logger method writes into the one it receives, the retained entries in the list are unaffected. What is kept is the reference, however: a mutable object in the prefix is handed over again in whatever state it has by then.

Tests should pin down the sequence of arrays the logger receives: two flushes after one retain, both starting with the prefix; a flush after release without it; and the plain case with neither call, where the second message holds only its own parts. Further cases should check that retain after an exception throws and leaves the message able to be flushed, that an exception in one message does not block appends to the next while a prefix is held, and that release in the middle of a message leaves the pending parts in order. A logger that throws once would cover the failure path.

@@ -1,9 +1,13 @@
 /*
  * Collects the parts of one log message through chained append calls. When a level method such as
- * debug() or error() is called, it hands the parts to the owning Logger as an array and clears
- * itself for reuse. Appending an exception ends the message: further appends fail until the next
- * level call resets the builder. Public methods synchronize on the instance, so an append never
- * interleaves with a flush. Parts appended by different threads can still end up in one message.
+ * debug() or error() is called, it hands the parts to the owning Logger as an array and drops
+ * them, ready for the next message. Parts marked with retain() are not dropped: they open every
+ * later message of this builder until release() is called.
+ *
+ * Appending an exception ends the message: further appends fail until the next level call resets
+ * the builder, and for the same reason an exception cannot be retained. Public methods synchronize
+ * on the instance, so append, retain and release never interleave with a flush. Parts appended by
+ * different threads can still end up in one message.
  */
 using System;
 using global::com.telnenix.utility.logging;
@@ -16,7 +20,8 @@
 		private readonly global::com.telnenix.utility.logging.Logger logger;
 		
 		/// <summary>
-		/// Holds parts in append order, nulls included, since append does not filter them.
+		/// Holds parts in append order, nulls included, since append does not filter them. The
+		/// retained parts, if there are any, always come first.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/Object;>;")]
@@ -28,12 +33,19 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private readonly global::java.util.concurrent.atomic.AtomicBoolean terminalThrowableAppended;
 		
+		/// <summary>
+		/// Number of leading entries of messageObjects that reset leaves in place. Zero unless
+		/// retain has been called. Guarded by the instance lock.
+		/// </summary>
+		private int retainedCount;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 180, 232, 58, 107, 236, 71, 103 })]
 		internal MessageBuilder(global::com.telnenix.utility.logging.Logger logger) 
 		{
 			messageObjects = new global::java.util.ArrayList();
 			terminalThrowableAppended = new global::java.util.concurrent.atomic.AtomicBoolean(false);
+			retainedCount = 0;
 			this.logger = logger;
 		}
 		
@@ -45,7 +57,9 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 44, 109 })]
 		private void reset() 
 		{
-			messageObjects.clear();
+			// Only the parts behind the retained ones go. A retained part is never an exception,
+			// so the flag can be cleared whether or not anything stays in the list.
+			messageObjects.subList(retainedCount, messageObjects.size()).clear();
 			terminalThrowableAppended.@set(false);
 		}
 		
@@ -70,12 +84,45 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Keeps every part appended so far at the front of this and all later messages, so that
+		/// a reused builder need not be given its common leading parts again. A further call
+		/// extends the retained parts by those appended since.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.telnenix.utility.logging.MessageBuilder retain() 
+		{
+			// Example: after append("job 7").retain(), both append("started").info() and
+			// append("done").info() log "job 7" in front of their own part.
+			if (terminalThrowableAppended.@get())
+			{
+				// An exception must be the last part, so it cannot open the next message.
+				string errorMessage = "may not retain after appending a Throwable";
+				throw new global::java.lang.IllegalStateException(errorMessage);
+			}
+			retainedCount = messageObjects.size();
+			return this;
+		}
+		
+		/// <summary>
+		/// Drops the retained parts. Parts appended after the last retain call belong to the
+		/// current message and stay in it. Does nothing if no part is retained.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.telnenix.utility.logging.MessageBuilder release() 
+		{
+			// The exception flag is left alone: if set, it belongs to a part that stays.
+			messageObjects.subList(0, retainedCount).clear();
+			retainedCount = 0;
+			return this;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 14, 118, 104 })]
 		public virtual void debug() 
 		{
-			// reset runs only after the logger call returns; if that call throws, the parts and
-			// the exception flag are kept for the next flush.
+			// reset runs only after the logger call returns; if that call throws, all parts,
+			// retained or not, and the exception flag are still there for the next flush.
 			logger.debug(messageObjects.toArray());
 			reset();
 		}
